The service and pre-order hours are modelled, but nothing can answer the basic question "is this service open at a given time?". Operation hours hold opening and closing times as raw text, so every caller has to parse them itself. Text comparison gets this wrong: "9:00" sorts after "10:00". The overnight case, where closing is earlier than opening, is also easy to get wrong. Please let the service, its configuration and its hours report whether a time of day falls inside them. Windows that run past midnight and a closing time of "24:00" should both be handled.

Today the hours models are plain property bags. `OperationHour` carries `Opening` and `Closing` as strings, and its doc comment already warns that they must be parsed before any time comparison. `PreOrderHours` carries `OpeningTime` and `ClosingTime` as real `TimeSpan` values. `Configuration` holds one of each, and `Service` holds a `Configuration`. No member anywhere turns these into an answer to "is the service open at this moment?". Every screen that needs that answer has to pick the strings apart on its own.

The string form is the real hazard. If a caller compares `Opening` and `Closing` as strings, "9:00" sorts after "10:00" under ordinal comparison. So a service open from 9:00 to 10:00 looks like an inverted window. If a caller hands the strings to a general `TimeSpan.TryParse`, a bare "8" parses as eight days rather than eight o'clock. The comment on the properties names the need but offers nothing to meet it. A parse that is strict about format, kept in one place, removes that whole family of mistakes.

I want the models themselves to answer the question, at each level a caller might hold. `OperationHour` gets `TryGetOpening` and `TryGetClosing`, which parse the raw strings, and `IsOpenAt(TimeSpan)`, which checks a time of day against the parsed window. `Configuration` gets `IsOpenAt` and `AcceptsPreOrderAt`, which hand off to `OperationHours` and `PreOrder`. `Service` gets `IsOpenAt`, which hands off to its `Configuration`. A view model that holds only the selected service can then ask it directly. The pre-order check belongs to the same purpose. Its window has the same shape and the same midnight problem, only with typed values.

The interval logic is written once, in a small internal static helper placed beside the models, and both hours classes call it. I considered putting the logic straight into `OperationHour` and copying it into `PreOrderHours`. The wrap-around rule is exactly the part that is easy to get subtly different in two copies, so one helper is safer. It is internal because it is plumbing, not something other assemblies should build on.

Parsing uses `TimeSpan.TryParseExact` with a fixed list of forms: one- or two-digit hours with minutes, with or without seconds, read with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A missing, blank or malformed value makes the `TryGet…` method return false. In that case `IsOpenAt` reports closed rather than guessing. I prefer that to throwing, because these objects come straight from a server response, and a broken hours string should not crash a screen. "24:00" and "24:00:00" get special treatment and are read as the end of the day. The exact formats reject an hour of 24, yet "24:00" is a common way to write a midnight closing.

The window itself is half-open, from opening up to but not including closing. Take opening "08:00" and closing "22:00". A time of 21:30 gives true, 22:00 gives false and 07:59 gives false. When closing is earlier than opening, the window runs past midnight and the test becomes "at or after opening, or before closing". With opening "18:00" and closing "02:00", 01:00 gives true, 23:00 gives true and 12:00 gives false. With closing "24:00" the end is a full day, so any time from opening onward counts as open, as it should.

Equal opening and closing needs a decision. The helper treats such a window as empty. The main reason is `PreOrderHours`: it is deserialized with `TimeSpan` fields, and when the server omits them both stay `TimeSpan.Zero`. Reading zero to zero as "always open" would silently accept pre-orders around the clock for services that never set any. Reading it as empty gives the safe outcome. A service that really runs all day can say so with "00:00" to "24:00".

The value passed in is reduced to a time of day before the comparison. Callers probably compute times by adding preparation minutes to a start time. The basket code already does `StartOn.Add(...)` and `sysTime.Add(...)` with a rule's `Time`, and such sums can spill past 24 hours. A value of 25:30 is taken modulo a day as 01:30. A negative value is folded back into the day as well, by adding one day's ticks after the modulo. This keeps the helper total, with no input that throws.

Null handling follows the same rule at every level. `Service.IsOpenAt` returns false when `Configuration` is null. `Configuration.IsOpenAt` returns false when `OperationHours` is null. `AcceptsPreOrderAt` returns false when `PreOrder` is null. "I don't know" always reads as "closed", which for an ordering app is the conservative answer. None of the new members is a property, so Json.NET ignores them. The JSON these classes read and write stays exactly as it is, and `LocationListModel` still deserializes the locations response unchanged.

I leave the existing `IsOpen` flags on `Service` and `LocationModel` alone. They are server-supplied booleans with their own meaning, and the new methods sit beside them under a different name. `StartOn`, `EndOn` and the other ignored `Service` properties are not touched either. The new check works from the configuration, not from those runtime fields.

The comment on `Opening` and `Closing` has to change. It currently says they must be parsed before any comparison, which stays true, but it should now point callers at the parsing members rather than leave them to improvise. The new members other than `TryGetClosing` and the two `Configuration` methods get short doc comments in the file's existing `/// <summary>` style. They state the half-open window, the midnight wrap, the empty-when-equal rule and the false-on-unparseable outcome, so a reader does not have to open the helper to learn them.

Nothing else in the file needs to move. `OperationHoursModel`, `PreparationTimeRuleSet` and `LocationModel` keep their shapes. `PreparationPlan` is shared with the other model file by type, and it keeps its name and type. Every existing caller compiles and behaves as before, because the change only adds members.

A test should pin down the parsing and the window separately. For parsing: "8:00" and "08:00:00" succeed; "8", "", null and "25:00" fail; "24:00" yields one day. For the window: a plain daytime range at its boundaries, with start inclusive and end exclusive. It should also cover an overnight range on both sides of midnight and a zero-to-zero range, which must be empty. A closing of "24:00" must cover late evening, and a value past 24 hours such as 25:30 must be reduced before the check.

Finally, a test should cover delegation. A `Service` with no `Configuration`, a `Configuration` with no `OperationHours`, and an `OperationHour` whose `Closing` is garbage must all report closed. A `Configuration` whose `PreOrder` was never filled in must refuse pre-orders at every time of day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using MvvmHelpers;
 
@@ -91,6 +92,15 @@
         public bool IsOpen { get; set; }
 
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// True when the configured operation hours cover timeOfDay. Returns false when the
+        /// service has no configuration or no operation hours.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            return Configuration != null && Configuration.IsOpenAt(timeOfDay);
+        }
     }
 
     public class Configuration
@@ -107,6 +117,16 @@
         public List<string> AvailabilityZone { get; set; }
         public PreOrderHours PreOrder { get; set; }
         public TimeSpan DeliveryTime { get; set; }
+
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            return OperationHours != null && OperationHours.IsOpenAt(timeOfDay);
+        }
+
+        public bool AcceptsPreOrderAt(TimeSpan timeOfDay)
+        {
+            return PreOrder != null && PreOrder.Covers(timeOfDay);
+        }
     }
 
     public class PreOrderHours
@@ -116,17 +136,57 @@
         public TimeSpan ClosingTime { get; set; }
 
         public int WaitTime { get; set; }
+
+        /// <summary>
+        /// True when timeOfDay lies in [OpeningTime, ClosingTime). A ClosingTime earlier than
+        /// OpeningTime wraps past midnight; equal times (including both unset) cover nothing.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            return TimeWindow.Contains(OpeningTime, ClosingTime, timeOfDay);
+        }
     }
 
     public class OperationHour
     {
         /// <summary>
         /// Opening and Closing stay raw strings and must be parsed before any time comparison.
+        /// Use TryGetOpening, TryGetClosing or IsOpenAt rather than comparing the strings.
         /// </summary>
         public string Opening { get; set; }
         public string Closing { get; set; }
         public int PreparationTime { get; set; }
         public List<PreparationTimeRuleSet> PreparationPlan { get; set; }
+
+        /// <summary>
+        /// Parses Opening as a time of day. Returns false when it is missing or not in an
+        /// "H:mm" or "H:mm:ss" form.
+        /// </summary>
+        public bool TryGetOpening(out TimeSpan opening)
+        {
+            return TimeWindow.TryParseTimeOfDay(Opening, out opening);
+        }
+
+        public bool TryGetClosing(out TimeSpan closing)
+        {
+            return TimeWindow.TryParseTimeOfDay(Closing, out closing);
+        }
+
+        /// <summary>
+        /// True when timeOfDay lies in [Opening, Closing). A Closing earlier than Opening means the
+        /// service runs past midnight. Returns false when either value cannot be parsed.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            TimeSpan opening;
+            TimeSpan closing;
+            if (!TryGetOpening(out opening) || !TryGetClosing(out closing))
+            {
+                return false;
+            }
+
+            return TimeWindow.Contains(opening, closing, timeOfDay);
+        }
     }
 
     public class PreparationTimeRuleSet
@@ -134,6 +194,61 @@
         public int MaxCount { get; set; }
 
         public int Time { get; set; }
+    }
+
+    /// <summary>
+    /// Shared time-of-day helpers for the hours models.
+    /// </summary>
+    internal static class TimeWindow
+    {
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Parses "H:mm" or "H:mm:ss". "24:00" is read as the end of the day.
+        /// </summary>
+        public static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                timeOfDay = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(trimmed, TimeOfDayFormats, CultureInfo.InvariantCulture, out timeOfDay);
+        }
+
+        /// <summary>
+        /// True when value lies in [start, end). An end before start wraps past midnight; equal
+        /// start and end cover nothing. value is first reduced to a time of day.
+        /// </summary>
+        public static bool Contains(TimeSpan start, TimeSpan end, TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            var time = TimeSpan.FromTicks(ticks);
+
+            if (start == end)
+            {
+                return false;
+            }
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            return time >= start || time < end;
+        }
     }
 
     /// <summary>
